Setting up a LIN trigger today means assigning each property separately. The data length and data pattern have to agree, but nothing helps a caller set them together, and choosing which bus errors to trigger on takes one boolean assignment per error type. It is easy to forget one and leave a stale value behind.

We want identifier, data and error triggers each configurable in one step, with the trigger mode switched last, and the selected error types readable and writable as one value. Data lengths outside 1 to 8 bytes, missing patterns and an error trigger with no error selected should be refused before anything is sent. Existing properties must keep working as they do.

The LIN trigger is exposed as a set of separate properties, and each setter forwards one value to the instrument through Core.SetAttribute. That is a faithful mapping of the attributes, but a trigger is not a single attribute. A useful data trigger needs a condition, a length, a pattern and a mode, and the caller has to know that these belong together.

The weakness is most obvious around the data pattern. The comment in the TriggerDataPattern setter says that its length should agree with TriggerDataLength, and the setter then sends the string with no reference to that length. The rule exists only as advice to whoever reads the source. The summary of the length property adds that the length also defines the minimum byte size of the data in the received packet, so a stale length affects which frames qualify as well as how the pattern is read.

Take a caller who has been triggering on two data bytes and now wants four. Under the present lines, assigning a four-byte pattern to TriggerDataPattern sends only attribute 1150709, and the length stays at 2 unless the caller remembers it. With a combined call, ConfigureDataTrigger(mode, condition, 4, pattern) writes the condition, then 4, then the pattern, then the mode. The length is a required argument, so it cannot be forgotten.

The error side has the mirror image of this problem. Each error trigger is an independent boolean, so several can be enabled at once, which also means that selecting exactly one requires clearing the others. A caller who turns on the checksum trigger and does not think about the rest inherits whatever was selected before. What the caller has in mind is a set of errors, so a flags enum fits better than three more boolean arguments, whose order is easy to mix up at the call site.

For that I want a TriggerErrors property over the three existing booleans. Assigning Checksum | Sync, which is the value 5, writes true for checksum, false for parity and true for sync. Reading it back asks for the three booleans and rebuilds the same value. The booleans remain the only route to the instrument, so there is no second copy of the state that could drift.

I write all three booleans on every assignment instead of reading first and sending only the differences. Reading first costs as many round trips as it could save, and it would make the result depend on the read being current. Writing the full set gives one clear meaning: after the assignment, the selection is exactly what was asked for.

The order of writes matters in the configuring methods. The mode goes last in all three, so a switch from another mode does not happen until the conditions it evaluates are in place. This does not make the sequence atomic. If the instrument is already in the requested mode, it may briefly see a new length with an old pattern. If one of the writes throws, the earlier ones stay in effect, but the mode has not been changed by that call. Within the data method the length goes before the pattern, so the pattern is interpreted against the length it was written for.

I pass the mode as an argument instead of choosing it inside each method. A LIN mode may well evaluate the identifier and the data together, in which case the caller configures both parts and passes the same mode twice. Hard-coding one mode per method would shut that use out, and the right choice depends on members of LINTrgMode that the caller already picks today.

The argument checks belong in the new methods and not in the old setters. A LIN frame carries one to eight data bytes, so ConfigureDataTrigger refuses anything outside 1 to 8. A call with length 9 throws ArgumentOutOfRangeException before the condition is touched. A null pattern is refused at the same point, because finding it halfway would leave the new length next to the old pattern. The existing pattern setters still forward what they are given, so no current caller meets a new exception.

I considered comparing the pattern text with the length as well. The summaries only refer to the bus pattern rules, and the setter treats the pattern as an opaque string. A check on the number of characters would have to assume one notation, and it could refuse a pattern that the instrument accepts. Taking both values in one call removes the forgetting, which is the likely mistake, and leaves judgement of the notation to the instrument.

An empty error selection needs two different answers. Assigning None to TriggerErrors is a reasonable way to clear the selection, so the property accepts it and writes three times false. ConfigureErrorTrigger with None would ask for an error trigger that has nothing to react to, so it throws ArgumentException. Bits outside the defined flags, such as 8, are refused by the property setter before any write, and the configuring method gets that check because it assigns through the property.

Where to expose this takes some thought. The class is marked as hidden from the editor, so telling users to cast to it would be a poor answer. Growing IIxleRoTriggerLIN would oblige every implementer of it to follow, and that interface should not change as a side effect here. A small separate interface, IIxleRoTriggerLINSetup, implemented by the same class, lets a caller holding the existing object cast to a public contract. The constructor is unchanged, so the trigger class that builds this object with itself and its Core still compiles and gets the same kind of object.

The new exceptions come from the System namespace, as does the Flags attribute, so the file needs that import. The two comments that describe the length agreement and the independent error attributes are still true, and I extend them to point at the combined route, because that is where someone reading the single setter will look for it.

Tests should pin down the sequence of attribute writes. For a data trigger that is condition, length, pattern and mode in this order, and nothing at all for lengths 0 and 9 or a null pattern, while 1 and 8 pass. For errors, each of the eight combinations should survive a write and a read through TriggerErrors, None should be accepted by the property and refused by the method, and 8 should be refused by both. Whether the instrument accepts conditions for a mode that is not yet active still has to be checked on hardware; the separate attributes suggest that it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.IxleRo
@@ -6,7 +7,7 @@
     /// Represents the LIN bus trigger functions and properties of the RTO.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class IxleRoTriggerLIN : IVINET.Internal.IRCValue, IIxleRoTriggerLIN
+    public class IxleRoTriggerLIN : IVINET.Internal.IRCValue, IIxleRoTriggerLIN, IIxleRoTriggerLINSetup
     {
         public IVINET.Internal.IRCValue Parent { get; set; }
         public string RCName { get; set; }
@@ -85,6 +86,20 @@
         }
 
         /// <summary>
+        ///Sets the identifier condition and pattern, then the trigger mode.</summary>
+        public void ConfigureIdentifierTrigger(LINTrgMode mode, ProtocolCondition condition, string pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            TriggerConditionID = condition;
+            IDPattern = pattern;
+            // The mode goes last, so a mode switch finds the new condition already in place.
+            TriggerMode = mode;
+        }
+
+        /// <summary>
         ///Sets the length of the data pattern in bytes. At the same time, the command defines the minimum byte size of the data in the received packet.</summary>
         public int TriggerDataLength
         {
@@ -115,9 +130,34 @@
             set
             {
                 // The data pattern is sent as a string, and its length should agree with
-                // TriggerDataLength.
+                // TriggerDataLength. ConfigureDataTrigger sets both in one call.
                 Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1150709L, value);
             }
+        }
+
+        // A LIN frame carries one to eight data bytes.
+        private const int MinDataLength = 1;
+        private const int MaxDataLength = 8;
+
+        /// <summary>
+        ///Sets the data condition, length in bytes and pattern, then the trigger mode.</summary>
+        public void ConfigureDataTrigger(LINTrgMode mode, ProtocolCondition condition, int dataLength, string pattern)
+        {
+            // Check every argument before the first write, so a refused call changes nothing.
+            if (dataLength < MinDataLength || dataLength > MaxDataLength)
+            {
+                throw new ArgumentOutOfRangeException("dataLength", dataLength,
+                    "The LIN data length must be between 1 and 8 bytes.");
+            }
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            TriggerConditionData = condition;
+            // The length goes before the pattern that is written for it.
+            TriggerDataLength = dataLength;
+            TriggerDataPattern = pattern;
+            TriggerMode = mode;
         }
 
         /// <summary>
@@ -128,7 +168,7 @@
             {
                 bool value;
                 // Each error trigger is an independent bool attribute, so several error types can
-                // be enabled at once.
+                // be enabled at once. TriggerErrors reads and writes them as one value.
                 Core.GetAttribute(((IVINET.Internal.IRCValue)this), 1150710L, out value);
                 return value;
             }
@@ -171,6 +211,52 @@
                 Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1150807L, value);
             }
         }
+
+        /// <summary>
+        ///Sets the complete selection of error types. Types that are not included are switched off.</summary>
+        public LINTriggerErrors TriggerErrors
+        {
+            get
+            {
+                LINTriggerErrors value = LINTriggerErrors.None;
+                if (TriggerErrorChecksum)
+                {
+                    value |= LINTriggerErrors.Checksum;
+                }
+                if (TriggerErrorParity)
+                {
+                    value |= LINTriggerErrors.Parity;
+                }
+                if (TriggerErrorSync)
+                {
+                    value |= LINTriggerErrors.Sync;
+                }
+                return value;
+            }
+            set
+            {
+                if ((value & ~LINTriggerErrors.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown LIN error type.");
+                }
+                TriggerErrorChecksum = (value & LINTriggerErrors.Checksum) != 0;
+                TriggerErrorParity = (value & LINTriggerErrors.Parity) != 0;
+                TriggerErrorSync = (value & LINTriggerErrors.Sync) != 0;
+            }
+        }
+
+        /// <summary>
+        ///Sets the selection of error types, then the trigger mode.</summary>
+        public void ConfigureErrorTrigger(LINTrgMode mode, LINTriggerErrors errors)
+        {
+            // An error trigger without any error type has nothing to react to.
+            if (errors == LINTriggerErrors.None)
+            {
+                throw new ArgumentException("At least one LIN error type must be selected.", "errors");
+            }
+            TriggerErrors = errors;
+            TriggerMode = mode;
+        }
         #region Construction
         /// <summary>
         /// The constructor stores its arguments only, and no attribute is read at construction.
@@ -186,4 +272,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Configures related LIN trigger settings together. The LIN trigger object implements it
+    /// next to IIxleRoTriggerLIN.
+    /// </summary>
+    public interface IIxleRoTriggerLINSetup
+    {
+        /// <summary>
+        ///Sets the complete selection of error types.</summary>
+        LINTriggerErrors TriggerErrors { get; set; }
+        /// <summary>
+        ///Sets the identifier condition and pattern, then the trigger mode.</summary>
+        void ConfigureIdentifierTrigger(LINTrgMode mode, ProtocolCondition condition, string pattern);
+        /// <summary>
+        ///Sets the data condition, length in bytes and pattern, then the trigger mode.</summary>
+        void ConfigureDataTrigger(LINTrgMode mode, ProtocolCondition condition, int dataLength, string pattern);
+        /// <summary>
+        ///Sets the selection of error types, then the trigger mode.</summary>
+        void ConfigureErrorTrigger(LINTrgMode mode, LINTriggerErrors errors);
+    }
+
+    /// <summary>
+    /// The error types of the LIN trigger. The values are not instrument codes.
+    /// </summary>
+    [Flags]
+    public enum LINTriggerErrors
+    {
+        None = 0,
+        Checksum = 1,
+        Parity = 2,
+        Sync = 4,
+        All = Checksum | Parity | Sync
+    }
 }
